Every entry in the all-time records (team competition) JSON carries a KyogiMei that is always null, so whatever reads the file cannot label a group by its event and only has the "KYOGINO-SABUNO" key. When the stored procedure result carries the event name, it should appear in KyogiMei.

The loop over the Rekidai_All result groups rows by KYOGINO and SABUNO. For each new key it builds a Hashtable holding KyogiMei and KirokuList. KyogiMei is added as null and nothing in the method ever sets it. Each group in the output therefore reaches the JSON with an empty event name, and the consumer has only a key such as "12-3" to go on. The method is called with the forced flag set to true, so the file is regenerated on every run. A real name would reach the page on the next output without any extra step.

The name belongs to the group, not to each record row, so I set it once when the group's Hashtable is created. I read it from the current row, which is the first row for that key. Rekidai_All probably returns the event name as KYOGIMEI, but I cannot rely on that, so the column is tested once on dtbResult.Columns before the loop. If the column is missing, the code behaves exactly as today. I could fetch the name elsewhere instead, for example through another query per KYOGINO. The comment on the query says all grouping happens in code from a single call, so I keep it to the one result set.

Edge cases. A missing column or a DBNull value in the first row of a group both leave KyogiMei as null, as now. The KirokuList table, its columns, the "RekidaiKirokuList" key and the file path stay as they are. The comment that claims KyogiMei is never set has to be corrected. A test should check two things. A result with KYOGIMEI "100m" for key "1-1" gives KyogiMei "100m" for that entry. A result without the column still gives null.

For example, take a row with KYOGINO 12, SABUNO 3 and KYOGIMEI "走幅跳". Today entry "12-3" holds KyogiMei null. With the change it holds "走幅跳". Now take the same row with KYOGIMEI set to DBNull. Both before and after the change, KyogiMei is null.

@@ -101,6 +101,9 @@
 
                         // 競技番号&番組番号でグルーピング
                         DataTable dtb = null;
+                        // The result may carry the event name in KYOGIMEI; it is used for
+                        // KyogiMei only when that column is present.
+                        bool bolHasKyogiMei = dtbResult.Columns.Contains( "KYOGIMEI" );
                         Hashtable htbRekidaiKirokuList = new Hashtable();
                         foreach( DataRow dr in dtbResult.Rows )
                         {
@@ -121,9 +124,15 @@
                                 dtb.Columns.Add( "ShubetsuMei", typeof( string ) );
 
                                 Hashtable htb = new Hashtable();
-                                // KyogiMei is added as null and is not set anywhere in this
-                                // method.
-                                htb.Add( "KyogiMei"  , null );
+                                // KyogiMei is taken from KYOGIMEI of the first row of the group
+                                // when that column exists and holds a value; otherwise it stays
+                                // null.
+                                string strKyogiMei = null;
+                                if( bolHasKyogiMei && !dr.IsNull( "KYOGIMEI" ) )
+                                {
+                                    strKyogiMei = dr[ "KYOGIMEI" ].ToString();
+                                }
+                                htb.Add( "KyogiMei"  , strKyogiMei );
                                 htb.Add( "KirokuList", dtb );
                                 htbRekidaiKirokuList.Add( strKey, htb );
                             }
